SteamManager and its nested CachedLambdas find most of their native methods by hard-coded metadata token. Those numbers fit one exact build of Networking.Steam.dll. If a rebuild adds or removes a method, a wrapper can silently call its neighbour: Update could run Awake, or a retry policy getter could run the wrong function. Every wrapper should reach the native method it is named after, whatever the token numbering. If the loaded assembly lacks a method with the expected signature, calling that member should raise a MissingMethodException stating the signature, and the other members should keep working.

The weakness is stated in the code itself. The comment above the handle assignments in the static constructor of SteamManager says the tokens must match the loaded assembly's metadata. Seven handles there come from GetIl2CppMethodByToken with literals running from 100663369 to 100663375, and four more in CachedLambdas use 100663377 to 100663380. Nothing near those assignments checks that the method behind a number is the one the field is named after.

A metadata token is essentially a row number in a table. It says where a method sits in one build and nothing about what the method is. Add one method ahead of Awake, or remove one, and every later row moves. The wrappers keep compiling, because the managed side never sees the shift, and the literals quietly point somewhere else.

Take the case where one method is inserted just before Awake. Awake then sits at 100663370, which is the literal assigned to UpdateMethod, so the present lines make the Update wrapper run native Awake. In the same build GetRetryPolicyMethod, at 100663374, lands on GetRetryPolicyWithFallback. That one is worse, because both return a Polly.Policy: the caller gets a perfectly valid object with the wrong behaviour and no error at all. Looked up by name, the two fields resolve to Update and GetRetryPolicy in that build and in the current one alike.

Removal is just as bad in the other direction. With one method gone ahead of Awake, 100663374 belongs to the constructor, and GetRetryPolicy invokes that with a zero instance. What the native runtime does then is probably a crash rather than a managed exception, so it is not something a caller can recover from.

The file already has the better idea in one place: get_Initialized is resolved by name and return type instead of by token. The obvious small step is to use IL2CPP.GetIl2CppMethod for the other handles too. That cures the shifting, but leaves open what happens when nothing matches. As far as I know the library logs the problem and returns some handle of its own rather than zero, and it may accept a near match when only one candidate has the right name. That has to be checked against the library version in use, and I do not want the wrappers' failure behaviour to hang on it.

So I give each native method a small private type, NativeMethod, which walks the class's methods once and keeps the first one whose name, parameter count, return type and parameter types all agree. It also keeps the signature as text. If the walk finds nothing, the handle stays zero, and reading the Handle property throws a MissingMethodException that carries that text. The pointer therefore never reaches il2cpp_runtime_invoke unless it belongs to the intended method.

When to fail matters as much as how. Throwing from the static constructor would be simpler, but a static constructor that throws makes the whole type unusable. StorePanel reads SteamManager.Initialized, and it should not break because, say, a retry policy method has gone from the native assembly. Deferring the exception to the call confines the damage to the member that is really missing. If get_Initialized itself is absent, reading Initialized throws, which is right, because there is no honest bool to return.

The names for the plain wrappers are straightforward, since each wrapper carries the name of its native method. Constructors are ".ctor" with return type System.Void. The policy getters return Polly.Policy, written without the global:: prefix because that is how the native type name reads. The existing lookup already spells bool as System.Boolean, which tells me the strings are full native type names, so int becomes System.Int32 and Il2CppSystem.Exception becomes System.Exception.

The lambdas need more care, because InitializeLambda, FallbackLambda and RetryLambda are readable names on the managed side only. The cached delegate fields are looked up as "<>9__4_0", "<>9__5_0" and "<>9__6_0", and the C# naming pattern pairs those ordinals with methods called "<Initialize>b__4_0", "<GetRetryPolicyWithFallback>b__5_0" and "<GetRetryPolicy>b__6_0". The ordinals 4, 5 and 6 also agree with the order of the tokens for those three methods, if get_Initialized comes first. I infer these names rather than read them, so they should be confirmed once against the loaded assembly. A wrong guess now surfaces as a named exception, not as a call to a stranger.

These three names are still tied to the order of members, because the ordinals can move when the outer class gains a method. That is a narrower dependency than the tokens, and the delegate field lookups share it already. When it breaks, it breaks loudly. Searching for any method with a matching prefix would be more tolerant, but it would bring back the chance of picking the wrong lambda, so I keep the exact match.

Changing the handle fields from IntPtr to NativeMethod ripples very little. The wrappers pass their field straight to Invoke, so only the parameter type of Invoke has to change for them. RetryLambda is the exception: it calls il2cpp_runtime_invoke directly because it has three arguments, and it would bypass the check. I split Invoke into the two-argument form, which passes a null array, and a form that accepts the array, and send RetryLambda through the second. I use an overload rather than an optional pointer parameter so that wrappers outside an unsafe context can still call the short form.

RetryLambda keeps its stack buffer and its argument layout: two object pointers and the address of the int. With retryCount equal to 2, the native side still receives a pointer to 2 in the second slot, and a native exception is still rethrown by RaiseExceptionIfNecessary, now inside the shared helper. The result pointer is ignored as before, since the lambda returns nothing.

Reading names through the native API yields C string pointers, so the file needs Marshal and the System.Runtime.InteropServices import. The cost is one pass over a class's methods for each handle, paid once in a static constructor. For classes with about ten methods I do not think that justifies a lookup table. The name comparison comes first, so type names are only fetched for methods that already agree on name and parameter count.

Existing expectations should hold when the native class has the expected methods. The networking tests compare the pointer from GetRetryPolicyWithFallback with a known policy and expect null from GetRetryPolicy, and neither result handling changes. New tests should pin three things: a native class whose methods are renumbered still dispatches Update to Update; a class lacking GetRetryPolicy throws MissingMethodException with "Polly.Policy GetRetryPolicy()" in its message while Initialized still answers; and a method with the right name but another parameter list is treated as missing. The last one matters most, because a lenient match there would bring back the silent misdirection this is meant to end.

@@ -1,13 +1,15 @@
 /*
  * Exposes a class from Networking.Steam.dll, living in the IL2CPP runtime, to managed code by
  * forwarding each member to its native counterpart. The static constructor resolves the native
- * class, runs its class initializer and caches field and method handles. Each wrapper method
- * passes one of those handles to Invoke, which calls il2cpp_runtime_invoke and rethrows any native
- * exception as a managed one. Object results go through ToObject, which turns a zero pointer into
- * null. The nested CachedLambdas type finds its class through the outer class pointer that
- * SteamManager's static constructor stores.
+ * class, runs its class initializer and caches field handles and native methods. Methods are
+ * found by name and signature; one that the loaded assembly lacks raises a
+ * MissingMethodException when it is called. Each wrapper method passes its NativeMethod to Invoke,
+ * which calls il2cpp_runtime_invoke and rethrows any native exception as a managed one. Object
+ * results go through ToObject, which turns a zero pointer into null. The nested CachedLambdas type
+ * finds its class through the outer class pointer that SteamManager's static constructor stores.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,13 +19,13 @@
 public class SteamManager : MonoBehaviour
 {
 	private static readonly IntPtr SteamAppIdField;
-	private static readonly IntPtr AwakeMethod;
-	private static readonly IntPtr UpdateMethod;
-	private static readonly IntPtr OnDestroyMethod;
-	private static readonly IntPtr InitializeMethod;
-	private static readonly IntPtr GetRetryPolicyWithFallbackMethod;
-	private static readonly IntPtr GetRetryPolicyMethod;
-	private static readonly IntPtr ConstructorMethod;
+	private static readonly NativeMethod AwakeMethod;
+	private static readonly NativeMethod UpdateMethod;
+	private static readonly NativeMethod OnDestroyMethod;
+	private static readonly NativeMethod InitializeMethod;
+	private static readonly NativeMethod GetRetryPolicyWithFallbackMethod;
+	private static readonly NativeMethod GetRetryPolicyMethod;
+	private static readonly NativeMethod ConstructorMethod;
 
 	static SteamManager()
 	{
@@ -36,18 +38,17 @@
 		// read.
 		IL2CPP.il2cpp_runtime_class_init(classPointer);
 		SteamAppIdField = IL2CPP.GetIl2CppField(classPointer, "SteamAppId");
-		// Each method handle is resolved by metadata token, so these values must match the loaded
-		// assembly's metadata.
-		AwakeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663369);
-		UpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663370);
-		OnDestroyMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663371);
-		InitializeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663372);
-		GetRetryPolicyWithFallbackMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663373);
-		GetRetryPolicyMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663374);
-		ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663375);
-		// Resolved by name and Boolean return type; the field that holds this handle is declared
-		// near the end of the class.
-		GetInitializedMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "get_Initialized", "System.Boolean");
+		// Methods are matched by name and signature, not by metadata token, because tokens shift
+		// when the native assembly gains or loses a method.
+		AwakeMethod = new NativeMethod(classPointer, "Awake", "System.Void");
+		UpdateMethod = new NativeMethod(classPointer, "Update", "System.Void");
+		OnDestroyMethod = new NativeMethod(classPointer, "OnDestroy", "System.Void");
+		InitializeMethod = new NativeMethod(classPointer, "Initialize", "System.Void");
+		GetRetryPolicyWithFallbackMethod = new NativeMethod(classPointer, "GetRetryPolicyWithFallback", "Polly.Policy");
+		GetRetryPolicyMethod = new NativeMethod(classPointer, "GetRetryPolicy", "Polly.Policy");
+		ConstructorMethod = new NativeMethod(classPointer, ".ctor", "System.Void");
+		// The field that holds this method is declared near the end of the class.
+		GetInitializedMethod = new NativeMethod(classPointer, "get_Initialized", "System.Boolean");
 	}
 
 	/// <summary>
@@ -115,10 +116,19 @@
 	/// No argument array is passed, so this helper fits only parameterless methods. It returns the
 	/// raw result pointer, which is a boxed object when the method returns a value type.
 	/// </summary>
-	private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance)
+	private static unsafe IntPtr Invoke(NativeMethod method, IntPtr instance)
+	{
+		return Invoke(method, instance, null);
+	}
+
+	/// <summary>
+	/// Passes one pointer per parameter. A method that was not found throws here, before anything
+	/// native runs.
+	/// </summary>
+	private static unsafe IntPtr Invoke(NativeMethod method, IntPtr instance, void** arguments)
 	{
 		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Handle, instance, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -152,10 +162,10 @@
 		private static readonly IntPtr InitializeCallbackField;
 		private static readonly IntPtr FallbackCallbackField;
 		private static readonly IntPtr RetryCallbackField;
-		private static readonly IntPtr ConstructorMethod;
-		private static readonly IntPtr InitializeLambdaMethod;
-		private static readonly IntPtr FallbackLambdaMethod;
-		private static readonly IntPtr RetryLambdaMethod;
+		private static readonly NativeMethod ConstructorMethod;
+		private static readonly NativeMethod InitializeLambdaMethod;
+		private static readonly NativeMethod FallbackLambdaMethod;
+		private static readonly NativeMethod RetryLambdaMethod;
 
 		static CachedLambdas()
 		{
@@ -167,10 +177,11 @@
 			InitializeCallbackField = IL2CPP.GetIl2CppField(classPointer, "<>9__4_0");
 			FallbackCallbackField = IL2CPP.GetIl2CppField(classPointer, "<>9__5_0");
 			RetryCallbackField = IL2CPP.GetIl2CppField(classPointer, "<>9__6_0");
-			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663377);
-			InitializeLambdaMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663378);
-			FallbackLambdaMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663379);
-			RetryLambdaMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663380);
+			ConstructorMethod = new NativeMethod(classPointer, ".ctor", "System.Void");
+			// A lambda's name joins its enclosing method to the ordinals of its delegate field.
+			InitializeLambdaMethod = new NativeMethod(classPointer, "<Initialize>b__4_0", "System.Void");
+			FallbackLambdaMethod = new NativeMethod(classPointer, "<GetRetryPolicyWithFallback>b__5_0", "System.Void");
+			RetryLambdaMethod = new NativeMethod(classPointer, "<GetRetryPolicy>b__6_0", "System.Void", "System.Exception", "System.Int32", "Polly.Context");
 		}
 
 		public CachedLambdas()
@@ -230,9 +241,8 @@
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
 			arguments[1] = (IntPtr)(&retryCount);
 			arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(context);
-			// Unlike Invoke, this call passes the argument array and ignores the return value.
-			IL2CPP.il2cpp_runtime_invoke(RetryLambdaMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr nativeException);
-			Il2CppException.RaiseExceptionIfNecessary(nativeException);
+			// The lambda returns nothing, so the result pointer is ignored.
+			Invoke(RetryLambdaMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
 		}
 	}
 
@@ -240,8 +250,68 @@
 	/// The Initialized property calls this getter with no instance and reads the bool out of the
 	/// boxed result.
 	/// </summary>
-	private static readonly IntPtr GetInitializedMethod;
+	private static readonly NativeMethod GetInitializedMethod;
 
 	/// <summary>Whether Steam has been initialized.</summary>
 	public static unsafe bool Initialized => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(GetInitializedMethod, IntPtr.Zero));
+
+	/// <summary>
+	/// A method of a native class, found by name and exact signature. A missing method is reported
+	/// only when its handle is needed, so the other members of the class stay usable.
+	/// </summary>
+	private sealed class NativeMethod
+	{
+		private readonly IntPtr handle;
+		private readonly string signature;
+
+		public NativeMethod(IntPtr classPointer, string name, string returnType, params string[] parameterTypes)
+		{
+			signature = returnType + " " + name + "(" + string.Join(", ", parameterTypes) + ")";
+			IntPtr iterator = IntPtr.Zero;
+			IntPtr method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != IntPtr.Zero)
+			{
+				if (Matches(method, name, returnType, parameterTypes))
+				{
+					handle = method;
+					break;
+				}
+			}
+		}
+
+		public IntPtr Handle
+		{
+			get
+			{
+				if (handle == IntPtr.Zero)
+				{
+					throw new MissingMethodException("Native method not found: " + signature);
+				}
+				return handle;
+			}
+		}
+
+		private static bool Matches(IntPtr method, string name, string returnType, string[] parameterTypes)
+		{
+			if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name
+				|| IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length
+				|| TypeName(IL2CPP.il2cpp_method_get_return_type(method)) != returnType)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (TypeName(IL2CPP.il2cpp_method_get_param(method, (uint)i)) != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string TypeName(IntPtr type)
+		{
+			return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(type));
+		}
+	}
 }
